The settings only ever remember the single project that was opened last. Every call to save the project path overwrites the previous one, so switching between a few motor projects means browsing for each file again. The Project section should also keep a short, most-recent-first list of previously used project paths, without duplicates, that the UI can offer back to the user.

Today `SetProjectPath` writes one value, `Path`, under the `Project` section, and `GetProjectPath` reads it back. Nothing else about earlier projects is kept, so after two saves only the second path survives. The main view model saves the path through its default-constructed config whenever a project is stored and reads it back on start-up, so this is the natural point to build up a history.

I want the history to grow as a side effect of `SetProjectPath` rather than through a separate call. That way the existing caller gains the list without changing, and the history can never drift from what `Path` holds. Storing a comma-joined string in one key was the other obvious option, but paths can legally contain commas, and `IniReadValue` cuts values off at 500 characters, which a handful of long paths could exceed. Numbered keys (`Recent1`, `Recent2`, …) each hold one path and stay within that limit. The count is capped by a private constant of five, so the section cannot grow without bound.

Updating the list reads the current entries, drops any entry equal to the new path (compared case-insensitively, because these are Windows paths), inserts the new path at the front, and rewrites every slot from 1 up to the cap. Slots beyond the list length are written with a null value. `WritePrivateProfileString` treats a null value as a request to delete the key, so stale entries disappear instead of lingering. Reading skips empty slots, so a hand-edited file with gaps still yields a compact list. An empty or null path is not recorded. `Path` is still written exactly as before, so `GetProjectPath` keeps returning what it does now. The new keys are additive, so older settings files simply start with an empty history. Files that the view model creates with an explicit path for exporting and importing motor parameters only use `IniWriteValue` and `IniReadValue`, so they never gain these keys.

Take the sequence `D:\A.proj`, `D:\B.proj`, `d:\a.proj`. Under the present lines the file ends with only `Path=d:\a.proj`. Under the new lines it also holds `Recent1=d:\a.proj` and `Recent2=D:\B.proj`, and `GetRecentProjects` returns those two in that order. A sixth distinct path pushes the oldest entry out: the list itself is not truncated, but only five slots are written and slot six is never written. `List<string>` needs the `System.Collections.Generic` import. `RemoveAll` takes a predicate, so no LINQ import is needed.

A test should pin down several behaviours against a temporary INI path. The newest path comes first. Re-saving an existing path moves it to the top instead of duplicating it, regardless of letter case. The list never exceeds five entries. Saving an empty path leaves the history untouched. `GetProjectPath` still returns the last saved value.

@@ -3,6 +3,7 @@
  * accessors for the project path and the on-board flag under the Project section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -65,6 +66,34 @@
         public void SetProjectPath(string path)
         {
             IniWriteValue("Project", "Path", path);
+            AddRecentProject(path);
+        }
+
+        private const int MaxRecentProjects = 5;
+        /// <summary>
+        /// Returns the recently used project paths, most recent first.
+        /// </summary>
+        public List<string> GetRecentProjects()
+        {
+            var projects = new List<string>();
+            for (int i = 1; i <= MaxRecentProjects; i++)
+            {
+                var value = IniReadValue("Project", "Recent" + i);
+                if (!string.IsNullOrEmpty(value))
+                    projects.Add(value);
+            }
+            return projects;
+        }
+        private void AddRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            var projects = GetRecentProjects();
+            projects.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            projects.Insert(0, path);
+            // A null value deletes the key, so slots past the end of the list are cleared.
+            for (int i = 1; i <= MaxRecentProjects; i++)
+                IniWriteValue("Project", "Recent" + i, i <= projects.Count ? projects[i - 1] : null);
         }
 
         public bool GetIsOnBoard()
